The zero-delay filter offsets its lag by projecting the smoothed value forward, and nothing restricts how large that projection gets. With a long time constant, a brief jump in the measured slope becomes a large swing in the output, far from anything the smoothed signal shows.

Let callers set a maximum distance between output and smoothed value, either when creating the RC variant or later, and let them see whether the current output is being held at that maximum. Reject negative or NaN limits. Without a limit, results must stay exactly as they are today.

The extrapolation starts from the smoothed value in the expansion, subtracts `diff * relativeTime`, and in second-order mode also subtracts the `diffDiff` term. Whatever comes out is returned as the filter's output. No step looks at how far the result has moved away from the value it started from. The only special cases are a null expansion, which gives NaN, and NaN derivatives, whose terms are skipped.

That is a real gap, because the correction is a product. The smoothed value is calm by design, but the slope is multiplied by the time offset, and that offset is probably close to the time constant once the filter has settled. A noisy slope that would be harmless over half a second is therefore amplified a great deal over thirty. I know that `ModeledHeatsinkRegulator` builds four of these filters with a constant of 30, so long offsets are ordinary in this program and not an exotic configuration.

Numbers make this concrete. With value 10, `diff` 2 and `relativeTime` -0.5, the present lines give 11, a modest correction. With value 10, `diff` 0.5 and `relativeTime` -30, they give 25. If that slope comes from a short disturbance, the caller receives 25 while the smoothed signal sits at 10, and has no means to say that a correction of 15 is implausible for the quantity being measured.

The caller does know what is plausible, in the units of the signal, so I want the limit expressed that way: a maximum distance between output and smoothed value. A bound on the slope would be harder to choose, since its effect depends on the offset it is multiplied by. A bound on the offset would weaken every correction, including small legitimate ones, and would bring lag back even for a clean ramp.

Scaling the correction by a factor is another possibility the formula invites, but it has the same drawback: it shrinks good corrections and bad ones alike. A hard band leaves everything inside it untouched. With a limit of 3, the first example still gives 11, because the band runs from 7 to 13. The second gives 13 instead of 25, and with `diff` at -0.5 the result is 7 where the present lines give -5.

The limit has to apply to the whole correction and not to the first-order term alone. Take value 10, `diff` 0.5, `relativeTime` -30 and `diffDiff` 0.03 in second-order mode. The first term leads to 25 and the second takes off 13.5, so the projection is 11.5, comfortably within a limit of 3. Clamping after the first term would give 13 and then -0.5, which is both wrong and outside the band it is supposed to respect.

So I keep the existing arithmetic as a step of its own, named `Project`, and let `Extrapolate` apply the band to its result. Every place that already calls `Extrapolate` then gets the limit without being touched, and `Get` is one of them. The unlimited projection also stays available for answering whether the band was hit, which a clamp buried in the arithmetic would have thrown away.

I also want the default to be exact, not just close. Collecting both terms in one correction and adding it at the end could round differently in second-order mode from two successive subtractions. For that reason the subtractions stay in their present order and the comparison works on the finished result. With the default of positive infinity, no projected number is greater than the upper edge or less than the lower one, so the projection is returned as it is.

NaN needs a moment's thought, since it already has a meaning here. A null expansion still projects to NaN, and `Extrapolate` returns that before it reads `expansion.value`. If a projection is NaN for another reason, both comparisons in `ExceedsMaxCorrection` are false and NaN passes through. I prefer that to turning an undefined result into a believable number at the edge of the band.

For the setter I follow the pattern of `Extrapolation`, which throws an `ArgumentException` on a value it can't use. A negative limit would put the lower edge above the upper one, and a NaN limit would make every comparison false and so silently switch the limit off. Both are refused. Zero is allowed and has a clear meaning: no forward projection, just the smoothed value. Positive infinity is accepted too, so a caller can remove a limit again.

A limit that acts silently would be hard to tune, so `CorrectionLimited` reports whether the current output is held at the band. I compute it from the stored expansion instead of recording a flag on each sample. `Get` re-evaluates that same expansion, so the two agree even when the limit or the extrapolation order is changed between samples. A recorded flag would be stale at that point. Before the first expansion exists, the answer is false.

The limit never writes to the expansion. That matters because the comment on `m_lastExpansion` says that with `DelayedRCDifferentiator` the object is reused by the differentiator. Clamping on the way out means the smoothing and the derivatives carry on as if no limit existed, and the output leaves the edge of the band as soon as the projection returns inside it. That comment also lists who reads the field, so it has to mention the new reader.

On the RC class I add a constructor that takes the limit beside the time constant. The regulator I mentioned keeps its filters in fields typed `Filter`, where a property of the concrete class is out of reach without a cast, so setting the limit at creation is the natural moment. The new constructor chains to the existing one and goes through the property, which keeps validation in one place. Calls such as `new ZeroDelayRCFilter(30)` still bind to the one-argument form and get no limit.

A test should pin the default first: identical output for the same samples with no limit and with an explicit infinite one, in both extrapolation orders. After that, feeding a steep ramp with a small limit should never give an output further from a plain `RCFilter` of the same constant than the limit, apart from rounding, with `CorrectionLimited` true while it is held. A falling ramp covers the lower edge, a limit of zero should reproduce the smoothed value, and -1 and NaN should both throw. Raising the limit and calling `Get` again without a new sample should show the wider correction at once.

@@ -4,7 +4,9 @@
  * that expansion across its relativeTime. ZeroDelayRCFilter supplies a differentiator that smooths
  * both the value and the elapsed time with RC filters, and reports how far the smoothed time lies
  * from the real time. Get re-evaluates the last stored expansion without a new sample, and shift
- * moves both the differentiator state and that stored expansion.
+ * moves both the differentiator state and that stored expansion. MaxCorrection bounds how far the
+ * extrapolation may move the output away from the smoothed value; it is unlimited by default, and
+ * CorrectionLimited tells whether the bound is currently holding the output back.
  */
 using System;
 
@@ -16,12 +18,18 @@
         }
 
         /// <summary>
-        /// Last expansion returned by the differentiator, read by Get and adjusted by shift. With
+        /// Last expansion returned by the differentiator, read by Get and CorrectionLimited and
+        /// adjusted by shift. With
         /// DelayedRCDifferentiator this is the differentiator's reused tmpExpansion object, so each
         /// later expand call overwrites its contents.
         /// </summary>
         Differentiator.TaylorExpansion m_lastExpansion;
         ExtrapolationType extrapolation = ZeroDelayFilter.ExtrapolationType.FirstOrder;
+        /// <summary>
+        /// Largest allowed distance between the output and the smoothed value, in units of the
+        /// signal. Positive infinity means that the extrapolation is not limited.
+        /// </summary>
+        double maxCorrection = Double.PositiveInfinity;
         protected readonly Differentiator Differentiator;
 
         protected ZeroDelayFilter(Differentiator differentiator) {
@@ -43,12 +51,34 @@
         }
 
         /// <summary>
+        /// Largest distance, in units of the signal, that the extrapolation may move the output
+        /// away from the smoothed value. The limit covers the sum of all applied Taylor terms and
+        /// works in both directions. Zero returns the smoothed value itself, and positive infinity,
+        /// the default, removes the limit. A new limit takes effect on the next call of Get, even
+        /// without a new sample.
+        /// </summary>
+        public double MaxCorrection {
+            get {
+                return maxCorrection;
+            }
+            set {
+                // NaN has to be rejected explicitly: every comparison with it is false, so it
+                // would silently disable the limit.
+                if (Double.IsNaN(value) || value < 0) {
+                    throw new ArgumentException("Not a valid maximum correction");
+                }
+                maxCorrection = value;
+            }
+        }
+
+        /// <summary>
         /// Subtracts the Taylor terms at relativeTime from the expansion value, so a negative
         /// relativeTime projects forward: value 10, diff 2 and relativeTime -0.5 give 10 - 2*(-0.5)
         /// = 11. A null expansion yields NaN, and a NaN diff returns the value unchanged. The
         /// second-order term is applied only when it is selected and diffDiff is not NaN.
-        /// </summary>
-        double Extrapolate(Differentiator.TaylorExpansion expansion) {
+        /// MaxCorrection is not considered here; Extrapolate applies it to the result.
+        /// </summary>
+        double Project(Differentiator.TaylorExpansion expansion) {
             if (expansion == null) {
                 return Double.NaN;
             } else {
@@ -63,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the projected value lies further than maxCorrection from the smoothed value.
+        /// Both comparisons are false for a NaN projection, so an undefined result never counts as
+        /// limited.
+        /// </summary>
+        bool ExceedsMaxCorrection(double smoothed, double projected) {
+            return projected > smoothed + maxCorrection || projected < smoothed - maxCorrection;
+        }
+
+        /// <summary>
+        /// Projects the expansion and holds the result within maxCorrection of the smoothed value:
+        /// value 10, diff 0.5 and relativeTime -30 project to 25, which a limit of 3 reduces to 13.
+        /// The expansion itself is not modified, so the limit never feeds back into the filter
+        /// state.
+        /// </summary>
+        double Extrapolate(Differentiator.TaylorExpansion expansion) {
+            double projected = Project(expansion);
+            if (expansion == null || !ExceedsMaxCorrection(expansion.value, projected)) {
+                return projected;
+            } else if (projected > expansion.value) {
+                return expansion.value + maxCorrection;
+            } else {
+                return expansion.value - maxCorrection;
+            }
+        }
+
         public double filter(double value, double deltaTime) {
             Differentiator.TaylorExpansion expansion = Differentiator.expand(value, deltaTime);
             m_lastExpansion = expansion;
@@ -88,6 +144,18 @@
 
         public double Get() {
             return Extrapolate(m_lastExpansion);
+        }
+
+        /// <summary>
+        /// Tells whether MaxCorrection is holding back the value that Get returns now. It is
+        /// evaluated from the stored expansion, as Get is, so both agree after MaxCorrection or
+        /// Extrapolation has been changed. False as long as there is no expansion.
+        /// </summary>
+        public bool CorrectionLimited {
+            get {
+                return m_lastExpansion != null
+                    && ExceedsMaxCorrection(m_lastExpansion.value, Project(m_lastExpansion));
+            }
         }
 
         public void resetFilter() {
@@ -176,6 +244,14 @@
         public ZeroDelayRCFilter(double timeConstant) : base(new DelayedRCDifferentiator(timeConstant)) {
         }
 
+        /// <summary>
+        /// Creates a filter whose output stays within maxCorrection of the RC-filtered value. See
+        /// MaxCorrection for the accepted values.
+        /// </summary>
+        public ZeroDelayRCFilter(double timeConstant, double maxCorrection) : this(timeConstant) {
+            MaxCorrection = maxCorrection;
+        }
+
         DelayedRCDifferentiator RCDifferentiator {
             get {
                 return (DelayedRCDifferentiator)Differentiator;
